The horn-glow intensity and scale settings each repeat the same multi-line bind boilerplate: section name, description lookup, range and display order. Both differ only in key, default, bounds and order. Ranged float settings should be declarable in one short line each, starting with these two, with no change to keys, defaults, ranges or ordering.

Each ranged float setting in Bind is written out in full. It calls cfg.Bind with the section "Moder", the key and the default. It then wraps LocalizationManager.Desc of a description key in a new ConfigDescription, builds an AcceptableValueRange<float> from two bounds, and adds a ConfigurationManagerAttributes with an Order. FearHornGlowIntensity and FearHornGlowScale sit next to each other and share the range 0.5 to 10. Together they take eight lines, and only six values per entry actually vary: key, default, description key, the two bounds and the order. That repetition makes it easy to mistype the section name or mismatch a range when a new entry is added.

I want one private helper that takes exactly those varying values and performs the identical cfg.Bind call. It is fixed to float and always attaches a range, which is the shape of most entries here. Booleans and strings are bound with a null range, so they do not fit this helper. A generic helper with an optional range object would cover every entry, but it would also make each call site carry the BepInEx range type again, and most of the saving would be lost. I put the helper after Bind and convert the horn-glow pair first, because their identical ranges make it easy to check that nothing moved. I keep the description keys as explicit strings rather than deriving them from the config key. The keys do follow a pattern, but deriving them would hide which localization entry each setting uses.

Behaviour must stay the same. The helper passes "Moder" as the section, calls LocalizationManager.Desc at the same moment, and builds the same range and Order. The stored keys, defaults and display positions therefore do not change, and existing config files keep their values. FearHornGlowScale's explanatory comment stays above its call because it is still accurate.

Take the intensity entry: key "(Dragon Fear) HornGlowIntensity", default 3, bounds 0.5 and 10, order 7876. It registers the same entry it does today. A file value of 12 still reads back as 10, and a missing key still yields 3. For scale, a missing key yields 4 and 0.2 reads back as 0.5, as before. A test should bind a fresh ConfigFile and assert that these defaults and clamped values are unchanged.

@@ -405,16 +405,12 @@
                 "Moder", "(Dragon Fear) HornGlowColor", "#F0FFFF",
                 new BepInEx.Configuration.ConfigDescription(LocalizationManager.Desc("Moder.DragonFear.HornGlowColor"), null,
                     new ConfigurationManagerAttributes { Order = 7877 }));
-            FearHornGlowIntensity = cfg.Bind(
-                "Moder", "(Dragon Fear) HornGlowIntensity", 3f,
-                new BepInEx.Configuration.ConfigDescription(LocalizationManager.Desc("Moder.DragonFear.HornGlowIntensity"), new BepInEx.Configuration.AcceptableValueRange<float>(0.5f, 10f),
-                    new ConfigurationManagerAttributes { Order = 7876 }));
+            FearHornGlowIntensity = BindRange(cfg, "(Dragon Fear) HornGlowIntensity", 3f,
+                "Moder.DragonFear.HornGlowIntensity", 0.5f, 10f, 7876);
             // HornGlowScale is clamped to 0.5 through 10 with a default of 4. Its range matches
             // HornGlowIntensity's.
-            FearHornGlowScale = cfg.Bind(
-                "Moder", "(Dragon Fear) HornGlowScale", 4f,
-                new BepInEx.Configuration.ConfigDescription(LocalizationManager.Desc("Moder.DragonFear.HornGlowScale"), new BepInEx.Configuration.AcceptableValueRange<float>(0.5f, 10f),
-                    new ConfigurationManagerAttributes { Order = 7875 }));
+            FearHornGlowScale = BindRange(cfg, "(Dragon Fear) HornGlowScale", 4f,
+                "Moder.DragonFear.HornGlowScale", 0.5f, 10f, 7875);
 
             // ── ドラゴンの衝撃波設定 ──
             ConfigSectionDivider.Insert(cfg, "Moder", "(Divider) 3", 7875, 7000);
@@ -501,5 +497,16 @@
                 new BepInEx.Configuration.ConfigDescription(LocalizationManager.Desc("Moder.Phase.MessageHP"), new BepInEx.Configuration.AcceptableValueRange<float>(1f, 100f),
                     new ConfigurationManagerAttributes { Order = 1690 }));
         }
+
+        // Binds a float entry in the "Moder" section with a localized description, a clamping
+        // range and a display Order, the same shape the ranged entries in Bind spell out in full.
+        private static ConfigEntry<float> BindRange(BepInEx.Configuration.ConfigFile cfg, string key, float defaultValue,
+            string descKey, float min, float max, int order)
+        {
+            return cfg.Bind(
+                "Moder", key, defaultValue,
+                new BepInEx.Configuration.ConfigDescription(LocalizationManager.Desc(descKey), new BepInEx.Configuration.AcceptableValueRange<float>(min, max),
+                    new ConfigurationManagerAttributes { Order = order }));
+        }
     }
 }
